When something goes wrong, the slider web part gives the user little to act on. Saved settings that cannot be read probably break the whole part instead of falling back. A pictures list URL that is malformed or points at no site only shows the raw platform message. Configuration errors appear as bare text without the configuration link. After Save, the redirect can be handled as a failure.

Configuration problems should say which URL is at fault and sit next to the usual configuration message. Unreadable settings should fall back to defaults with a notice. A redirect should never be reported as an error.

All of the part's settings travel through one personalizable string, `WebPartXmlSettings`. Its setter hands the stored XML straight to `SLSliderSettings.FromXmlString` with no protection. The settings class is probably built on the XML serializer, so hand-edited, truncated or otherwise damaged XML will throw. That happens while personalization applies the property, before any lifecycle method of the part runs and so before the `try`/`catch` blocks in `CreateChildControls` and `OnPreRender` can help. The likely result is the platform's generic web part error in place of the slider, and no route back to the tool pane from the part itself.

I want the setter to recover. If deserialization fails, the part falls back to a fresh `SLSliderSettings` and remembers a message that includes the serializer's own text. Outside design mode, `CreateChildControls` shows that message through `CreateErrorMessage`, which already puts red text above the configuration message. `CreateErrorMessage` writes its argument as raw HTML, so I encode the text first. A successful set clears the remembered message.

In design mode, after "apply", I show nothing about the old load failure. The tool part has just written new values into the settings object, and that path builds the slider from them. Once the user saves, the getter serializes valid settings and the broken string is replaced. The same happens on any save after the fallback, because the getter serializes whatever object it holds. That is acceptable: XML that cannot be deserialized is of no use to this part. The stored format itself stays as it is.

The second gap is in `CreateSlider`, after the licence check, which I leave as it stands. `new SPSite(SliderSettings.PicturesListUrl)` sits directly in a `using` header, so nothing intercepts its failures. A value without a scheme probably fails Uri parsing with a `UriFormatException`, and the user sees a message such as "Invalid URI: The format of the URI could not be determined." That text does not mention the list URL at all. A well-formed URL on a host that is not a SharePoint web application probably gives a `FileNotFoundException` from the constructor. That exception is not caught either, because the existing handler only wraps `web.GetList`.

I plan to construct the site in its own `try`. These two exception types are rethrown with messages that quote the configured URL, the original kept as the inner exception. The `using` then takes the already opened site. A `using` declaration cannot be wrapped in a `try` that covers only its initializer, which is why the site is built first and handed to `using (SPSite site = openedSite)`. If the constructor throws, nothing was created and there is nothing to dispose.

The third gap is how these configuration errors are shown. The private `HandleException(Exception)` clears the controls and adds only the encoded message. For a wrong library, a bad URL or unreadable settings, the user then has text but no configuration message, although `CreateErrorMessage` exists for exactly that layout.

I do not want to send every exception through that path, because unexpected failures have nothing to do with configuration. I also do not want to key on `ApplicationException`, since platform or library exceptions may derive from it. So I introduce a small private exception type derived from `ApplicationException`. The part throws it for problems the user fixes in the settings. Both existing `ErrorLibraryNotRecognized` throws switch to it; callers only ever see the message inside the part, and the type still is an `ApplicationException`. `HandleException(Exception)` checks for it and shows it through `CreateErrorMessage` with the encoded message. Every other exception is rendered exactly as today.

The fourth problem is in `Render`. After a Save on this part with a non-empty new list URL, it calls `Page.Response.Redirect(Page.Request.Url.PathAndQuery)`. The one-argument overload ends the response by throwing `ThreadAbortException`, and the surrounding `catch (Exception ex)` catches it. `HandleException(ex, writer)` then sets `error` and writes "Thread was being aborted." to the writer before the runtime rethrows the abort at the end of the handler. The redirect is the intended outcome, not a failure.

A dedicated `catch (System.Threading.ThreadAbortException)` that only rethrows, placed before the general handler, keeps that path clean. I prefer this to `Redirect(url, false)`, because that overload would let the rest of the page keep processing and rendering after the decision to redirect. That is a behavioural change the task does not ask for.

For a concrete case, take a pictures list URL saved as "pictures". Today the probable outcome is the bare Uri parser text and nothing else. With the change, the user sees the red line "The pictures list URL 'pictures' is not a valid absolute URL." followed by the configuration message, with the control id filled in as before.

For the Save case, take a form with `MSOTlPn_Button` equal to "save", `MSOTlPn_SelectedWpId` equal to the part's ID, and a non-empty field named by `ListUrlFieldName`. Today the redirect's abort is caught, `error` becomes true and the abort message is written into the ending response. With the change, the abort passes straight through and nothing is written.

For unreadable settings, take a stored value of "<SLSliderSettings" with the tag cut off. Today the setter throws during personalization. Afterwards the part holds default settings, whose empty list URL would show the configuration message anyway. Above it, the part now states that the saved settings could not be read and defaults are used, followed by the serializer's message.

Several edge cases need thought. `HandleException(Exception)` clears the controls before adding anything, so a configuration error raised from `OnPreRender` in design mode replaces whatever was there, as before. `CreateErrorMessage` adds two literals instead of one, and nothing here reads the count. The `HandleException(ex, writer)` overload in `Render` keeps writing plain encoded text, because at that point the control tree has already rendered. The existing trial-expiry branch and the tool part selection are untouched. All new messages go through `HttpUtility.HtmlEncode` before reaching `CreateErrorMessage`, so a URL that contains markup is still rendered as text.

The messages live as private constants in the class. The resource class is the natural home, but it belongs to another file. A valid XML string still loads exactly as before, so round-tripping `WebPartXmlSettings` between parts keeps working. A test should set `WebPartXmlSettings` to malformed XML and check three things: no exception escapes, the settings are defaults, and building the child controls produces the notice followed by the configuration message. A second test should set a list URL without a scheme and check that the rendered message quotes it. A test that the valid round trip still yields the same width, effect and URL source guards against regressions in the setter.

@@ -33,6 +33,15 @@
         private SLSliderSettings sliderSettings;
 
         /// <summary>
+        /// The reason the stored settings could not be read, or null when they loaded fine.
+        /// </summary>
+        private string settingsError;
+
+        private const string SettingsUnreadableMessage = "The saved slider settings could not be read and the default settings are used instead: {0}";
+        private const string InvalidListUrlMessage = "The pictures list URL '{0}' is not a valid absolute URL.";
+        private const string SiteNotFoundMessage = "No SharePoint site could be opened at the pictures list URL '{0}'.";
+
+        /// <summary>
         /// Creates the web part
         /// </summary>
         public SLSlider()
@@ -71,7 +80,18 @@
             }
             set
             {
-                SliderSettings = SLSliderSettings.FromXmlString(value);
+                try
+                {
+                    SliderSettings = SLSliderSettings.FromXmlString(value);
+                    settingsError = null;
+                }
+                catch (Exception ex)
+                {
+                    // Unreadable settings must not take the page down; the part falls back to the
+                    // defaults and reports the problem next to the configuration message.
+                    SliderSettings = new SLSliderSettings();
+                    settingsError = String.Format(SettingsUnreadableMessage, ex.Message);
+                }
             }
         }
 
@@ -139,9 +159,14 @@
                 // If not in design mode, call populate the slider
                 if (!designMode)
                 {
+                    if (settingsError != null)
+                    {
+                        // CreateErrorMessage writes raw HTML, so the message is encoded first.
+                        CreateErrorMessage(HttpUtility.HtmlEncode(settingsError));
+                    }
                     // With no list URL set, the configuration message is shown in place of the
                     // slider.
-                    if (string.IsNullOrEmpty(SliderSettings.PicturesListUrl))
+                    else if (string.IsNullOrEmpty(SliderSettings.PicturesListUrl))
                     {
                         // If no list is set then we show the configuration message
                         string controlConfigHTML = SLStrings.ConfigMessage.Replace("%controlId%", ID);
@@ -224,6 +249,12 @@
                     return;
                 }
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.Redirect ends the request by aborting the thread; that is not an error
+                // and must not be written into the page.
+                throw;
+            }
             catch (Exception ex)
             {
                 HandleException(ex, writer);
@@ -269,27 +300,43 @@
                 return;
             }
 
-            using (SPSite site = new SPSite(SliderSettings.PicturesListUrl))
+            string listUrl = SliderSettings.PicturesListUrl;
+            SPSite openedSite;
+            try
+            {
+                openedSite = new SPSite(listUrl);
+            }
+            catch (UriFormatException uriEx)
+            {
+                throw new SLSliderConfigurationException(String.Format(InvalidListUrlMessage, listUrl), uriEx);
+            }
+            catch (System.IO.FileNotFoundException siteNotFoundEx)
+            {
+                throw new SLSliderConfigurationException(String.Format(SiteNotFoundMessage, listUrl), siteNotFoundEx);
+            }
+
+            using (SPSite site = openedSite)
             {
                 using (SPWeb web = site.OpenWeb())
                 {
                     SPList list = null;
                     try
                     {
-                        list = web.GetList(SliderSettings.PicturesListUrl);
+                        list = web.GetList(listUrl);
                     }
                     catch (System.IO.FileNotFoundException fileNotFoundEx)
                     {
                         // A missing list comes back as FileNotFoundException; it is rethrown with
-                        // a readable message that HandleException then shows.
-                        throw new ApplicationException(SLStrings.ErrorLibraryNotRecognized, fileNotFoundEx);
+                        // a readable message that HandleException then shows beside the
+                        // configuration message.
+                        throw new SLSliderConfigurationException(SLStrings.ErrorLibraryNotRecognized, fileNotFoundEx);
                     }
 
                     // Picture libraries are document-library based, so other list types are
                     // refused.
                     if (list.BaseType != SPBaseType.DocumentLibrary)
                     {
-                        throw new ApplicationException(SLStrings.ErrorLibraryNotRecognized);
+                        throw new SLSliderConfigurationException(SLStrings.ErrorLibraryNotRecognized);
                     }
 
                     Controls.Add(new SLSliderControl(list, SliderSettings));
@@ -333,7 +380,24 @@
         {
             error = true;
             this.Controls.Clear();
+            if (ex is SLSliderConfigurationException)
+            {
+                // Configuration problems come with the configuration message so the user can fix
+                // the settings from here; CreateErrorMessage writes raw HTML, hence the encoding.
+                CreateErrorMessage(HttpUtility.HtmlEncode(ex.Message));
+                return;
+            }
             Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(ex.Message)));
+        }
+
+        /// <summary>
+        /// Raised for problems the user can fix by changing the web part settings.
+        /// </summary>
+        private class SLSliderConfigurationException : ApplicationException
+        {
+            public SLSliderConfigurationException(string message) : base(message) { }
+
+            public SLSliderConfigurationException(string message, Exception inner) : base(message, inner) { }
         }
     }
 }
